Backing out of the monster filter window does not fully discard what the user picked. After a cancel, the selected flag says nothing is chosen, yet the resist and skill filter arrays still hold the ids picked before backing out. The two answers contradict each other, and any caller that reads the arrays without checking the flag first applies filters the user rejected.

After a cancel, both arrays should report only empty slots (-1) by the time the window ends, in agreement with the flag. Confirming a selection must keep returning exactly what was chosen.

The window reports its outcome in two forms: a flag, `_bSelect`, and two arrays of filter ids, `_aResistFilter` and `_aSkillFilter`, where -1 means an empty slot. The constructor sets both forms to the same answer, with four slots at -1 and the flag false. From then on they ought to say the same thing, because the flag is nothing more than a summary of the four slots.

Cancel is where they part. `_cbCancel` sets `_bSelect` to false and steps to the out phase, and its own comment admits that both arrays stay as they were chosen. So the flag claims nothing is selected while the slots still hold real ids. The flag there is no longer a summary of the slots; it has quietly taken on a second meaning, "the user backed out", and the arrays know nothing about it.

A concrete case shows it. Say the user picks id 3 in the resist window, leaves the skill side empty, and then presses cancel. When the resist window closes, the slots are {3, -1} and {-1, -1} and the flag is computed as true. Under the present lines cancel turns the flag to false, but the resist array still reads {3, -1}. Under the new lines the same press leaves {-1, -1} and {-1, -1}, and the flag is false because all four slots are empty.

This matters because of how the result is consumed. The formation select window waits for `m_bEnd` and then picks up `m_bSelect` and both arrays together. It probably looks at the flag before using the ids, in which case nothing goes wrong today, but that is an inference I still have to check. Either way, the arrays are public results in their own right, and a result that is only valid when read alongside another property is an easy trap for the next person who uses it.

The cure belongs in `_cbCancel`: empty the slots there, before the step to the out phase. That way the arrays are already clean during the closing animation and at the moment the window counts as ended. Doing it later, on reaching the exit phase, would need an extra note of whether the user cancelled or decided, and that is state I would rather not introduce for something the callback already knows.

I considered having the array properties return null or a fresh empty array after a cancel. Null is out, because a caller that indexes the arrays works today and would start to throw. A fresh array is safer, but the comment on `m_aResustFileter` promises the field's own array, with later edits showing through it. A caller that fetched the reference earlier would then keep looking at the stale ids. Writing -1 into the existing arrays honours that promise, and such a caller sees the slots go empty too.

Once cancel empties the slots, setting the flag by hand beside it would be one more spot where the two could drift apart. The four-way comparison that computes the flag already stands twice, word for word, once after the resist window and once after the skill window. I would rather have a single rule, `_updateSelect`, that derives `_bSelect` from the slots, and have every place that changes the slots go through it. `_clearFilter` empties both arrays and then calls that rule, so cancel cannot leave the two forms disagreeing.

The constructor wants exactly the same state that a cancel now produces, so it can allocate the two arrays and call `_clearFilter` as well. The order is important there: `new int[2]` fills the slots with 0, and 0 is not the empty marker, so the clear has to come straight after the allocation and before `_enableButton` consults the flag. It does, and the starting state remains four slots at -1 with the flag false.

The rule itself must give the same answers as the expression it replaces. `_hasFilter` walks an array and returns true at the first slot that is not -1, and `_updateSelect` combines the two arrays with an or. With resist {-1, -1} and skill {-1, 12}, the present expression gives true through its last comparison; the new one gets false from the resist array, then true at the second skill slot, so also true. Id 0 counts as a chosen filter in both versions, since the test is against -1 and not against zero. With all four slots empty both give false.

The order inside the two sub-window handlers also has to hold. The flag is refreshed before `_step( _PHASE_BASE )`, and `_enableButton` allows decide only when `bEnable && _bSelect` is true. If the refresh slipped below the step, decide would open with the previous answer. I keep the call in the same position and let the comment say why it sits there.

One thing I deliberately leave alone is the text of the condition labels. After a cancel they go on showing the names picked earlier while the window animates out. Resetting them to dashes would make the text jump in a window that is already closing, and it would not affect what the caller receives. The comment on `_cbCancel` mentions this so that it reads as a choice. Decide needs no change at all, since a confirmed selection never passes through the clearing code.

A test should pin down the contract at the point where the window has ended. Cancel after picking on the resist side, on the skill side and on both should each give four slots of -1 and a false flag, and an array reference taken before the cancel should show the emptied slots too. Cancel with nothing picked should look the same as it does now. Decide with {3, -1} and {-1, 12} should hand back those very values with the flag true. Finally, picking a filter and then emptying it again through the same sub-window should leave decide disabled.

@@ -100,7 +100,8 @@
 #region	プロパティ
 
 	/// <summary>
-	/// Returns the field's own array, so later edits by this window show through it.
+	/// Returns the field's own array, so later edits by this window show through it. After a cancel
+	/// every slot is -1, both here and in m_aSkillFilter.
 	/// </summary>
 	public int[] m_aResustFileter
 	{
@@ -169,12 +170,8 @@
 		// Both slots start at -1, so the labels show the dash placeholder and decide stays
 		// disabled.
 		_aResistFilter	= new int[2];
-		_aResistFilter[0] = -1;
-		_aResistFilter[1] = -1;
 		_aSkillFilter	= new int[2];
-		_aSkillFilter[0] = -1;
-		_aSkillFilter[1] = -1;
-		_bSelect	= false;
+		_clearFilter();
 
 		// Buttons stay disabled until the in animation reaches its "stay" label.
 		_enableButton( false );
@@ -298,9 +295,9 @@
 			MovieClip wmc = _baseMc.getChildByName( "WindowMc" ) as MovieClip;
 			TextControl.setText( wmc.getChildByTree( "conditionText2Mc.text1Dt" ), getFilterName(_aResistFilter[0]) );
 			TextControl.setText( wmc.getChildByTree( "conditionText2Mc.text2Dt" ), getFilterName(_aResistFilter[1]) );
-			// Recomputed from all four slots. For example, resist {3,-1} with skill {-1,-1} gives
-			// true, which lets _stepBase enable decide.
-			_bSelect = ((_aResistFilter[0] != -1) || (_aResistFilter[1] != -1) ||(_aSkillFilter[0] != -1) || (_aSkillFilter[1] != -1));
+			// Has to come before the step below, because entering the base phase enables decide
+			// from _bSelect.
+			_updateSelect();
 			_step( _PHASE_BASE );
 		}
 	}
@@ -330,9 +327,9 @@
 			MovieClip wmc = _baseMc.getChildByName( "WindowMc" ) as MovieClip;
 			TextControl.setText( wmc.getChildByTree( "conditionText1Mc.text1Dt" ), getFilterName(_aSkillFilter[0]) );
 			TextControl.setText( wmc.getChildByTree( "conditionText1Mc.text2Dt" ), getFilterName(_aSkillFilter[1]) );
-			// Recomputed the same way as after the resist window, so either window can turn decide
+			// Refreshed the same way as after the resist window, so either window can turn decide
 			// on or off.
-			_bSelect = ((_aResistFilter[0] != -1) || (_aResistFilter[1] != -1) ||(_aSkillFilter[0] != -1) || (_aSkillFilter[1] != -1));
+			_updateSelect();
 			_step( _PHASE_BASE );
 		}
 	}
@@ -356,6 +353,46 @@
 	
 #region	privateメソッド
 	
+	/// <summary>
+	/// Empties every slot of both arrays and refreshes _bSelect to match. The arrays are written
+	/// in place, so a caller that already holds one of them sees the empty slots too.
+	/// </summary>
+	private void _clearFilter()
+	{
+		_clearSlots( _aResistFilter );
+		_clearSlots( _aSkillFilter );
+		_updateSelect();
+	}
+
+	private static void _clearSlots( int[] aSlot )
+	{
+		for(int i=0;i<aSlot.Length;i++)
+		{
+			aSlot[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Derives _bSelect from all four slots. For example, resist {3,-1} with skill {-1,-1} gives
+	/// true. Call it after every change to the arrays.
+	/// </summary>
+	private void _updateSelect()
+	{
+		_bSelect = (_hasFilter( _aResistFilter ) || _hasFilter( _aSkillFilter ));
+	}
+
+	private static bool _hasFilter( int[] aSlot )
+	{
+		for(int i=0;i<aSlot.Length;i++)
+		{
+			if(aSlot[i] != -1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void _enableButton( bool bEnable )
 	{
 		// Decide needs both the enable request and at least one chosen filter.
@@ -376,11 +413,12 @@
 	}
 	
 	/// <summary>
-	/// Cancel clears only _bSelect and leaves both arrays as they were chosen.
+	/// Cancel drops everything chosen in this window, so both arrays and _bSelect report no filter
+	/// once the window ends. The condition labels keep their text while the window animates out.
 	/// </summary>
 	private void _cbCancel( ButtonBase button, AsPoint pt )
 	{
-		_bSelect = false;
+		_clearFilter();
 		_step( _PHASE_OUT );
 	}
 
